The trap tests only ever spring a trap on the player by dropping it at the player's feet. Nothing checks that a trap thrown away stays quiet while the player is outside its radius and then fires once the player walks into it, even though that is how a trap is actually met in play. The electro trap is checked against the neighbor but not against the cop, while the bullet tests cover both. The walk-up loop in the pickup test can also spin forever if the player never gets close. The tests should cover these cases and fail cleanly instead of hanging.

Every trap test that shows a trap acting on the player throws it with a 0.1 s hold, so it lands at the player's feet. The electro toss test then checks a fixed timeline: not active at 1.8 s, warning by 2.3 s, and the player shocked with "You are paralyzed" by 3.3 s. The cryo test checks the same 3.3 s mark for the ice trap. So what is covered is a trap that arms with the player already inside it. What is not covered is the other half of a trap's job: staying armed and waiting, and firing when someone steps in.

The file already has everything needed to set that case up. ThrowAway throws the trap hard with a 0.6 s hold, walks the player back for half a second and, per its own comment, leaves the player outside the trap's radius. Then it takes the shocker and waits 2.1 s. ElectroTrapShocksTheNeighbor shows that such a trap is still armed afterwards, because moving the neighbor onto it 1.5 s later still sets Shock. The missing piece is the player doing the walking.

The second gap sits in the test that picks a disarmed trap up. It walks the player forward with a bare while loop that steps frames until the trap's z is within 1.2 of the player's. If the player is blocked by geometry, or the trap rolled somewhere unexpected, that loop never ends, and the test hangs instead of failing. A new walk-in test would need the same kind of loop, and there the danger is worse: once a trap fires, the player is paralyzed and stops moving, so a distance-based loop would spin for as long as the player is stuck.

I want a single bounded helper that walks forward until a condition holds. It sets the Vertical axis to 1, steps frames while the condition is false, gives up after 600 frames, clears the axis, and then asserts the condition so a stuck walk shows up as a failed check. Taking the condition as a delegate lets the pickup test keep its distance check and lets the new test stop on the popup. I use System.Func<bool> written out in full. A using System directive would make the bare Object in calls like Object.FindObjectsOfType ambiguous between UnityEngine.Object and System.Object.

I considered giving Walk a distance overload instead. But Walk is a plain axis-for-seconds helper, and a distance target fits only one case: in the walk-in test the target is "the trap fired," not a distance. Reading the popup is a signal both trap kinds share. The electro and cryo tests both show "You are paralyzed" when the player is caught, so I stop on the popup no longer being empty.

With the helper in place, the pickup test reads WalkUntil(() => trap z minus player z <= 1.2f). That is the exact negation of the old loop condition, which stepped while the gap was greater than 1.2, so the stopping point does not change. Take a trap 5 units ahead. Today the loop steps until the gap reaches 1.2 or below and then clears the axis. Under the new helper the same thing happens, as long as the gap closes within 600 frames. If it never closes, the old code never returns, while the new code clears the axis and fails the Assert.True.

The new test is a theory over ElectroTrap and IceTrap. Both are traps whose effect on the player already appears in the toss tests. It loads the level, picks up the trap and the shocker, and calls ThrowAway. Counting from the release, ThrowAway spends 0.5 s walking, one frame selecting the shocker and 2.1 s waiting, about 2.6 s in all. I add a further second, which brings it past the 3.3 s by which a trap at the feet has already fired. At that point the popup must still be empty and the trap must not be discharged. That shows the trap did not fire from afar.

Then the player walks forward until the popup changes. Afterwards both cases must show "You are paralyzed" and a discharged trap, as the toss tests show for a trap at the feet. The electro case also checks that the block panel is up, and that it drops again after workTime, mirroring the electro toss test. The cryo case checks the GlowEffect on FirstPersonCharacter, which the cryo test ties to the freeze. I keep the block-panel check out of the cryo case and the glow check out of the electro case, because no current test pins those values for the other trap.

I leave SoundTrap out of the theory. In the cryo test it leaves the popup empty and stays charged, so stopping on the popup would simply run to the frame cap. A walk-in check for it would need the noise icon instead, and that belongs in its own test.

The facing works out. PickUp ends by turning the view level along the player's forward axis. The pickup test already relies on the trap lying at larger z, since it compares z and walks with a positive axis. So walking forward after ThrowAway heads back toward the thrown trap.

The neighbor test becomes a theory over Neighbor and Cop. The bullet test already finds "Cop" with GameObject.Find in the same level and reads Shock from its Animator, so the same lookup and assertion apply. The electro trap's trigger is expected to treat the cop like the neighbor, and the theory pins that down. I rename the method to say both. No other code refers to test methods by name, so the rename is safe.

No existing assertion is dropped or loosened. The pickup test keeps its 1.2 gap, and its new failure mode is a clean assertion instead of a hang. ThrowAway's comment still holds, since it still walks back out of the radius. Nothing outside the test class changes.

What the new cases pin down is that an armed trap fires because of distance, not merely because time has passed. In the walk-in case, at about 3.6 s after release the popup is "" and the trap is not discharged. After the walk, the popup is "You are paralyzed" and the trap is discharged. If a later change made traps fire on a timer regardless of who is near, the first pair of checks would catch it. If it made them ignore a player arriving later, the helper's frame cap would.

@@ -108,6 +108,17 @@
         CnInputManager.SetAxis("Vertical", 0f);
     }
 
+    // Walks forward a frame at a time until done holds, then stops the player.
+    static void WalkUntil(System.Func<bool> done)
+    {
+        // The frame cap turns a player that is stuck, blocked or frozen before done holds into a
+        // failed check instead of a test that never ends.
+        CnInputManager.SetAxis("Vertical", 1f);
+        for (int i = 0; i < 600 && !done(); i++) EngineHost.Step();
+        CnInputManager.SetAxis("Vertical", 0f);
+        Assert.True(done(), "the walk never reached its goal");
+    }
+
     // Chapter 2, the player at `at`: the electronic lock is on, the neighbor hears noises.
     static void Night(Vector3 at)
     {
@@ -303,9 +314,7 @@
         Fire();                                           // a shock bullet drains the cryo trap
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(TrapChargeStatus.discharged, trap.trapChargeStatus);
-        CnInputManager.SetAxis("Vertical", 1f);
-        while (trap.transform.position.z - PlayerController._playerTransform.position.z > 1.2f) EngineHost.Step();
-        CnInputManager.SetAxis("Vertical", 0f);
+        WalkUntil(() => trap.transform.position.z - PlayerController._playerTransform.position.z <= 1.2f);
         PickUp(trap.gameObject);
         Assert.Equal(TrapStatus.notActive, trap.trapStatus);
         Hold("IceTrap");
@@ -342,16 +351,48 @@
         Assert.Equal(!cryo, noise);
     }
 
-    [Fact]
-    public void ElectroTrapShocksTheNeighbor()
+    [Theory]
+    [InlineData("ElectroTrap")]
+    [InlineData("IceTrap")]
+    public void ArmedTrapWaitsUntilThePlayerWalksIntoIt(string trapName)
+    {
+        Load("SimpleGameLevel", 5);
+        PickUp(trapName, "Shocker");
+        var trap = ThrowAway(trapName);
+        // About 3.6 s after the throw: later than a trap at the feet needs to fire, but the player
+        // stands outside the radius, so the trap is still waiting.
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("", Popup);
+        Assert.NotEqual(TrapChargeStatus.discharged, trap.trapChargeStatus);
+        // Walking back towards the trap sets it off once the player is inside its radius; the walk
+        // stops as soon as the popup appears, since a caught player no longer moves.
+        WalkUntil(() => Popup != "");
+        Assert.Equal("You are paralyzed", Popup);
+        Assert.Equal(TrapChargeStatus.discharged, trap.trapChargeStatus);
+        if (trapName == "IceTrap")
+        {
+            Assert.True(GameObject.Find("FirstPersonCharacter").GetComponent<GlowEffect>().enabled);
+        }
+        else
+        {
+            Assert.True(UIElementsController.Instance.uiBlockPanel.activeSelf);
+            EngineHost.RunSeconds(trap.workTime);
+            Assert.False(UIElementsController.Instance.uiBlockPanel.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("Neighbor")]
+    [InlineData("Cop")]
+    public void ElectroTrapShocksNeighborAndCop(string target)
     {
         Load("SimpleGameLevel", 5);
         PickUp("ElectroTrap", "Shocker");
         var trap = ThrowAway("ElectroTrap");
-        var neighbor = GameObject.Find("Neighbor");
-        neighbor.transform.position = trap.transform.position;
+        var who = GameObject.Find(target);
+        who.transform.position = trap.transform.position;
         EngineHost.RunSeconds(1.5f);
-        Assert.True(neighbor.GetComponent<Animator>().GetBool("Shock"));
+        Assert.True(who.GetComponent<Animator>().GetBool("Shock"));
     }
 
     [Fact]
